The checkout screen's loading code builds payment rows in the pay-info grid in four separate spots: the booking earnest, the deposit offsets, the automatic promotion and the payments already saved on the sale. Each spot repeats the same dozen cell assignments by column name. Keeping four copies in step is error-prone. A new column, or a renamed one, has to be changed everywhere, and a missed spot would quietly produce an inconsistent row. Each row should be built in one place. The rows, their values, their order and the running paid total must stay exactly as they are today.

When InitializeData reloads a desk, it fills dgvPayInfos from four sources. BookDeskAmtPay adds the earnest row. CheckDepositPay adds one row per type "30" deposit record. The promotion block adds a "满…减…" row, and the loop over saleParam.posPays re-shows earlier payments. Every one of them does the same thing. It calls dgvPayInfos.Rows.Add(), then writes colFlow from GetFlowId(), then colPayWay, colPayWayName, colPayAmt formatted "0.00", colCardNo, colTransNo, colPayType and colIsNew. Some also write oper_id and pay_memo, and each finishes by moving CurrentCell to colPayAmt. The only real differences are the values and whether oper_id and pay_memo are written at all.

The cost is that the grid layout lives in four places. Each copy spells out the column names as string literals, and each formats the amount on its own. A typo in one copy would only surface as a runtime lookup failure on that path. A column added to the grid would probably be filled on some paths and left empty on others.

I plan one private method that takes the values for one row, appends it and selects its amount cell. Its parameters are the pay way, the display name, the amount as a decimal, the card number, the transaction number, the pay type and the colIsNew flag, plus an optional operator id and an optional memo. The method only writes oper_id and pay_memo when the caller passes them. That keeps the promotion row exactly as it is now, with neither cell touched, and the earnest and saved-payment rows without a memo. The deposit row writes pay_memo before oper_id, as today. The earnest row writes oper_id after colIsNew, as today. I name the parameters way, card, trans and so on rather than payWay, cardNo or transNo, because those names are already fields that the member-payment handlers read and reset. Shadowing them inside the helper would invite confusion.

I leave the thisPayAmt additions at the call sites. Folding them into the helper would look tidier, but the sources do not agree on the conversion. The earnest adds Convert.ToDecimal(deskInfo.earnest_amt) while displaying Utils.ToDecimal of the same value. The deposit adds Convert.ToDecimal(Math.Abs(...)). Using one conversion for both purposes could change a total in some edge case, so the running sum stays exactly where and how it is. The helper owns only the grid row. I also keep each amount expression as the caller computes it today, for example Utils.ToDecimal(Math.Abs(model.deposit_amt)) for a deposit. The helper just calls ToString("0.00") on the decimal, which is what every copy did after its conversion.

The operator id parameter is typed object. oper_id on the saved payments and deposit records may not share one type with SysParam.operId, and the cell Value takes an object anyway. There is one subtle case. A saved payment whose oper_id is null was previously assigned null explicitly, and now the assignment is skipped. A freshly added text-box row probably already holds null in that cell, so the visible result should be the same. That is worth confirming against the grid's column setup.

Take two examples. A promotion with amt 200 and free_amt 20 currently gives a row with pay way "100", name "满200减20", amount "20.00", empty card and transaction, type "05" and flag "1", and thisPayAmt grows by 20. After the change the helper receives exactly those values and produces the same cells in the same order. The code before it adds 20 to thisPayAmt, just as now. A type "30" deposit record of −50 with no pay way today yields "100", "现金", "50.00", the record's pay_sheet_no as the transaction, type "01", flag "1", memo "押金" and the record's operator. The new call passes the same values through, and thisPayAmt still rises by 50.

Nothing outside these four spots needs to change. The grid order is still earnest, deposits, promotion, then saved payments, because the calls stay where the old blocks were. OnPay, RetDeskPay and the deposit-refund path that calls OnPay again all reach InitializeData unchanged.

A test should load a desk that has an earnest, a type "30" deposit, a qualifying promotion and a saved non-"05" payment. It should then compare every cell of each resulting row, including oper_id and pay_memo being unset where they were unset before. It should also check that CurrentCell ends on the colPayAmt cell of the last row and that thisPayAmt equals the same sum as before.

@@ -424,16 +424,7 @@
                 if (p != null && p.AmtFree != null)
                 {
                     thisPayAmt += Utils.ToDecimal(p.AmtFree.free_amt);
-                    var rownum = dgvPayInfos.Rows.Add();
-                    dgvPayInfos.Rows[rownum].Cells["colFlow"].Value = GetFlowId();
-                    dgvPayInfos.Rows[rownum].Cells["colPayWay"].Value = "100";
-                    dgvPayInfos.Rows[rownum].Cells["colPayWayName"].Value = "满" + p.AmtFree.amt.ToString() + "减" + Utils.ToStringEx(p.AmtFree.free_amt);
-                    dgvPayInfos.Rows[rownum].Cells["colPayAmt"].Value = Utils.ToDecimal(p.AmtFree.free_amt).ToString("0.00");
-                    dgvPayInfos.Rows[rownum].Cells["colCardNo"].Value = string.Empty;
-                    dgvPayInfos.Rows[rownum].Cells["colTransNo"].Value = string.Empty;
-                    dgvPayInfos.Rows[rownum].Cells["colPayType"].Value = "05";
-                    dgvPayInfos.Rows[rownum].Cells["colIsNew"].Value = "1";
-                    dgvPayInfos.CurrentCell = dgvPayInfos.Rows[rownum].Cells["colPayAmt"];
+                    AddPayInfoRow("100", "满" + p.AmtFree.amt.ToString() + "减" + Utils.ToStringEx(p.AmtFree.free_amt), Utils.ToDecimal(p.AmtFree.free_amt), string.Empty, string.Empty, "05", "1");
                 }
                 #endregion
                 decimal amt_cat = 0;
@@ -451,17 +442,7 @@
                         }
                         thisPayAmt += Utils.ToDecimal(saleParam.posPays[i].pay_amt);
                         amt_cat += Utils.ToDecimal(saleParam.posPays[i].pay_amt);
-                        var rownum = dgvPayInfos.Rows.Add();
-                        dgvPayInfos.Rows[rownum].Cells["colFlow"].Value = GetFlowId();
-                        dgvPayInfos.Rows[rownum].Cells["colPayWay"].Value = saleParam.posPays[i].pay_way;
-                        dgvPayInfos.Rows[rownum].Cells["colPayWayName"].Value = BizCommon.GetPos_PayWayName(saleParam.posPays[i].pay_way);
-                        dgvPayInfos.Rows[rownum].Cells["colPayAmt"].Value = Utils.ToDecimal(saleParam.posPays[i].pay_amt).ToString("0.00");
-                        dgvPayInfos.Rows[rownum].Cells["colCardNo"].Value = saleParam.posPays[i].card_no;
-                        dgvPayInfos.Rows[rownum].Cells["colTransNo"].Value = saleParam.posPays[i].trade_no;
-                        dgvPayInfos.Rows[rownum].Cells["colPayType"].Value = saleParam.posPays[i].pay_type;
-                        dgvPayInfos.Rows[rownum].Cells["oper_id"].Value = saleParam.posPays[i].oper_id;
-                        dgvPayInfos.Rows[rownum].Cells["colIsNew"].Value = "3";
-                        dgvPayInfos.CurrentCell = dgvPayInfos.Rows[rownum].Cells["colPayAmt"];
+                        AddPayInfoRow(saleParam.posPays[i].pay_way, BizCommon.GetPos_PayWayName(saleParam.posPays[i].pay_way), Utils.ToDecimal(saleParam.posPays[i].pay_amt), saleParam.posPays[i].card_no, saleParam.posPays[i].trade_no, saleParam.posPays[i].pay_type, "3", saleParam.posPays[i].oper_id);
                     }
                 }
                 // QTPrice runs after every row is in place. DZmlAmt is reset so that the manual
@@ -590,18 +571,30 @@
                     pay_way = mms.LstResult[0].pay_way;//取
                 }
                 thisPayAmt += Convert.ToDecimal(deskInfo.earnest_amt);
-                int rownum = dgvPayInfos.Rows.Add();
-                dgvPayInfos.Rows[rownum].Cells["colFlow"].Value = GetFlowId();
-                dgvPayInfos.Rows[rownum].Cells["colPayWay"].Value = pay_way;
-                dgvPayInfos.Rows[rownum].Cells["colPayWayName"].Value = "定金";
-                dgvPayInfos.Rows[rownum].Cells["colPayAmt"].Value = Utils.ToDecimal(deskInfo.earnest_amt).ToString("0.00");
-                dgvPayInfos.Rows[rownum].Cells["colCardNo"].Value = string.Empty;
-                dgvPayInfos.Rows[rownum].Cells["colTransNo"].Value = string.Empty;
-                dgvPayInfos.Rows[rownum].Cells["colPayType"].Value = "03";
-                dgvPayInfos.Rows[rownum].Cells["colIsNew"].Value = "1";
-                dgvPayInfos.Rows[rownum].Cells["oper_id"].Value = SysParam.operId;
-                dgvPayInfos.CurrentCell = dgvPayInfos.Rows[rownum].Cells["colPayAmt"];
-            }
+                AddPayInfoRow(pay_way, "定金", Utils.ToDecimal(deskInfo.earnest_amt), string.Empty, string.Empty, "03", "1", SysParam.operId);
+            }
+        }
+
+        /// <summary>
+        /// 添加付款明细行
+        /// Appends one row to dgvPayInfos and selects its amount cell. The memo and operator
+        /// cells are written only when a value is passed, in that order.
+        /// </summary>
+        private void AddPayInfoRow(string way, string wayName, decimal amt, string card, string trans, string type, string isNew, object operId = null, string memo = null)
+        {
+            int rownum = dgvPayInfos.Rows.Add();
+            DataGridViewCellCollection cells = dgvPayInfos.Rows[rownum].Cells;
+            cells["colFlow"].Value = GetFlowId();
+            cells["colPayWay"].Value = way;
+            cells["colPayWayName"].Value = wayName;
+            cells["colPayAmt"].Value = amt.ToString("0.00");
+            cells["colCardNo"].Value = card;
+            cells["colTransNo"].Value = trans;
+            cells["colPayType"].Value = type;
+            cells["colIsNew"].Value = isNew;
+            if (memo != null) cells["pay_memo"].Value = memo;
+            if (operId != null) cells["oper_id"].Value = operId;
+            dgvPayInfos.CurrentCell = cells["colPayAmt"];
         }
 
         /// <summary>
@@ -685,18 +678,7 @@
                             if (string.IsNullOrWhiteSpace(model.pay_way) == false) pay_way = model.pay_way;
                             if (string.IsNullOrWhiteSpace(model.pay_way_name) == false) pay_way_name = model.pay_way_name;
                             thisPayAmt += Convert.ToDecimal(Math.Abs(model.deposit_amt));
-                            int rownum = dgvPayInfos.Rows.Add();
-                            dgvPayInfos.Rows[rownum].Cells["colFlow"].Value = GetFlowId();
-                            dgvPayInfos.Rows[rownum].Cells["colPayWay"].Value = pay_way;
-                            dgvPayInfos.Rows[rownum].Cells["colPayWayName"].Value = pay_way_name;
-                            dgvPayInfos.Rows[rownum].Cells["colPayAmt"].Value = Utils.ToDecimal(Math.Abs(model.deposit_amt)).ToString("0.00");
-                            dgvPayInfos.Rows[rownum].Cells["colCardNo"].Value = string.Empty;
-                            dgvPayInfos.Rows[rownum].Cells["colTransNo"].Value = model.pay_sheet_no;
-                            dgvPayInfos.Rows[rownum].Cells["colPayType"].Value = "01";
-                            dgvPayInfos.Rows[rownum].Cells["colIsNew"].Value = "1";
-                            dgvPayInfos.Rows[rownum].Cells["pay_memo"].Value = "押金";
-                            dgvPayInfos.Rows[rownum].Cells["oper_id"].Value = model.oper_id;
-                            dgvPayInfos.CurrentCell = dgvPayInfos.Rows[rownum].Cells["colPayAmt"];
+                            AddPayInfoRow(pay_way, pay_way_name, Utils.ToDecimal(Math.Abs(model.deposit_amt)), string.Empty, model.pay_sheet_no, "01", "1", model.oper_id, "押金");
                         }
                     }
                     else
